If the ad plugin throws while the game asks whether a video can be played, or while it starts one, the exception escapes the adapter into game code. A failing plugin should mean "no video" with a logged error, so an ad problem cannot break gameplay.

Both video entry points call straight into GPPluginNewBinding.GetInstance() with nothing around the call. In DoCanPlayVideo the result goes directly into rew, so an exception there means the method never answers at all. In PlayVideo an exception from the binding leaves the method before SetResumeAdOff runs. The game creates this adapter once as GlobalVars.Ads, so whichever screen offers a video probably has to survive the exception itself, and I doubt that it does.

I want to contain the failure at these two calls, because the adapter is the last point that knows the problem is only an ad. For the query, the honest answer after an exception is false, and I return it right in the catch instead of letting rew fall through as false. What follows an ordinary negative answer probably includes some reporting of unavailable videos, and a broken plugin is a different condition from an empty inventory. For playback I log and return, which keeps today's behaviour that resume ads are not turned off when the video request fails. Catching and then carrying on would suppress resume ads for a video that never started.

One consequence needs care. The existing comment says callBack may run synchronously inside the binding's PlayVideo. An exception raised by the callback itself would then be caught and logged too, where today it reaches the caller. I can't separate the two cases at this level without wrapping the callback, so I accept that and state it in a comment. The callback is not invoked from the catch, since nobody should be rewarded for a video that failed.

If CanPlayVideo throws an InvalidOperationException, DoCanPlayVideo currently throws it onward; afterwards it logs "Exp when CanPlayVideo : " plus the exception and returns false. If CanPlayVideo returns true, the result is true both before and after. Tests should pin down both of those, and also that a throwing PlayVideo neither propagates nor reaches SetResumeAdOff, while a normal one still does.

@@ -23,7 +23,17 @@
 
 	public override bool DoCanPlayVideo()
 	{
-		bool rew = GPPluginNewBinding.GetInstance().CanPlayVideo();
+		bool rew;
+		try
+		{
+			rew = GPPluginNewBinding.GetInstance().CanPlayVideo();
+		}
+		catch (Exception exp)
+		{
+			Debug.LogError("Exp when CanPlayVideo : " + exp.ToString());
+			return false;
+		}
+
 		if(rew)
 		{
 			return true;
@@ -45,7 +55,16 @@
 
 	public override void PlayVideo(System.Action  callBack)
     {
-		GPPluginNewBinding.GetInstance().PlayVideo(callBack);
+		try
+		{
+			GPPluginNewBinding.GetInstance().PlayVideo(callBack);
+		}
+		catch (Exception exp)
+		{
+			// Also catches an exception from callBack when the binding runs it synchronously.
+			Debug.LogError("Exp when PlayVideo : " + exp.ToString());
+			return;
+		}
 		// Resume ads are turned off after the video request. The binding's PlayVideo may already
 		// have run callBack synchronously by this point.
 		SetResumeAdOff();
